The spin box can only be stepped by clicking its two small buttons. When it has focus, the arrow keys, PageUp/PageDown, Home/End and the mouse wheel do nothing to its value, which makes it slow to use and awkward from the keyboard. Please make these keys and the wheel step the value. PageUp/PageDown should move several increments, with the count configurable, and Home/End should jump to the range ends. Bound tags must be handled as they are for a held button: updates pause while a key is held, and the tag is written once on release.

Today the only way to change Value interactively is through m_BtnUp and m_BtnDn. Each button's ButtonClicked handler sets UserClick, checks security, adds or subtracts Increment, and writes the tag only when CanWrite is set. CanWrite is cleared on MouseDown and set on MouseUp, so a held, auto-repeating button changes the display many times but writes once. The control calls Focus() on itself after every click, so it does end up holding keyboard focus, but nothing in the class looks at keys or the wheel. An operator who tabs into the control, or clicks it and then reaches for the arrow keys, gets no reaction. The arrow keys probably move focus to the neighbouring control instead, because they are not declared as input keys.

The wanted behaviour follows a familiar spin-box convention. Up and Down step by Increment. PageUp and PageDown step by a multiple of Increment. Home and End set Value to Minimum and Maximum. One wheel notch steps once. The larger part of the work is not the key map. It is making the keyboard path respect the same tag protocol the buttons already follow, so a held key does not flood the bound tag with writes and incoming bound-tag updates do not fight the user mid-hold.

First I pull the stepping arithmetic out of the button handlers into StepDown and StepUp, each taking the step size. The down handler carries an odd adjustment: after subtracting, if the result lies between Minimum and the step, it nudges Value by 1e-17 when that nudge would bring it up to the step. I keep that logic exactly, generalised from Increment to the step argument. For the buttons the argument is Increment, so their behaviour is identical. The comments about rejected out-of-range results move with the code into the helpers' summaries, reworded for "step", so they stay true. I deliberately do not clamp here. The Value setter rejects out-of-range results, and the file documents that. Changing it would alter what the buttons do today, and that is not what is asked.

For keys, I override IsInputKey so the six step keys, without Alt or Control, reach OnKeyDown instead of being consumed as navigation. OnKeyDown recognises a step key and treats the first press of a hold the way m_Btn_MouseDown treats a button press. It resets UpdateCnt, clears CanUpdate and CanWrite, and clears StartWait. A new m_KeyHeld flag marks that a hold is in progress, so the auto-repeated KeyDown events that Windows sends for a held key do not restart the pause each time. Every press sets UserClick and, if CheckSecurity passes, applies the step. The event is then marked handled.

For writing, I considered reusing CanWrite the way the buttons do. That does not fit. The button path relies on the ordering of MouseUp before the final click, so CanWrite is set just before the last ButtonClicked. Keys have no equivalent trailing event; KeyUp is the end. So the write happens directly when the hold ends. To avoid a second security check on release, which would mean a possible extra prompt, I record in m_KeyStepped whether any press of the hold actually passed security. The release writes only then. A hold that was denied every time writes nothing, just as a denied button click does not reach WriteTag.

A hold can end in two ways: the matching KeyUp, or focus leaving the control before KeyUp arrives. In the second case the control would otherwise stay with StartWait false and CanUpdate false indefinitely, so tag updates would never resume. I route both through one EndKeyHold routine, called from OnKeyUp and OnLostFocus. It clears m_KeyHeld, resets UpdateCnt, resumes StartWait and writes once if anything was stepped.

Key and mouse holds can overlap: a user can hold an arrow key and press a button at the same time. Currently m_Btn_MouseUp unconditionally sets StartWait true. With keys in play that would resume tag updates while a key is still driving the value. So I add m_BtnHeld, set on button MouseDown and cleared on MouseUp. MouseUp now sets StartWait to the negation of m_KeyHeld, and EndKeyHold sets it to the negation of m_BtnHeld. When no key is held, MouseUp still sets StartWait true, so the button-only path behaves as before.

The wheel is simpler. WinForms delivers one MouseWheel event per notch to the focused control. Each event with a non-zero Delta steps once in the direction of its sign, and because there is no hold, it writes immediately after a successful security check. I ignore wheel events while a key or a button is held. Otherwise a notch would write the tag in the middle of a hold whose pause the other path set up.

PageSteps is the new public property. It holds the count of increments for PageUp and PageDown, defaults to 10 and is forced to at least 1, so PageSteps itself never makes PageUp a no-op or a reversal. It is a plain designer property in the Behavior category, next to Increment. The key-to-step mapping lives in two small helpers. IsStepKey decides whether a key belongs to the set, and is shared by IsInputKey, OnKeyDown and OnKeyUp so the three cannot disagree. StepByKey applies the action for a key. Home and End assign Minimum and Maximum through the Value setter. An already-reached bound is therefore a silent no-op, and m_bChanged is only raised when something changed.

Take Minimum 0, Maximum 100, Increment 1 and Value 5. Under the present code, pressing Up, PageUp or End does nothing to Value. With the new code Up gives 6, PageUp gives 15, PageDown from 15 gives 5, and End gives 100. On release of each key the bound tag, if any, receives the new value once. With Value 95, PageUp computes 105. The setter rejects it and Value stays 95, the same rule the up button follows at 9.5 against a maximum of 10. Home from 95 gives 0. If the tag is unbound, WriteTag reports the change through OnChange_Base because m_bChanged is set.

UserClick deserves a note. The Value setter clears it before assigning Text, which keeps the TextBox Text setter from writing on every step. When a step is rejected at a bound, UserClick stays set, exactly as it does for a rejected button click today. I keep that symmetry rather than invent a different rule for keys. Callers elsewhere in the program use Value, Decimal, Minimum, Maximum and ValueChanged, and those are untouched, so they compile and behave as before.

The header comment gets updated. It currently says only the buttons step Value and that pressing a button is what pauses updates. I extend it to describe the keys, the wheel, PageSteps and the three write paths. The comments moved into StepDown and StepUp keep their worked examples. Nothing in Dispose needs to change, because no new child objects or event subscriptions are created; the overrides are plain virtual methods.

A test should pin down several things. With focus and Increment 1, repeated KeyDown events for Up followed by one KeyUp move Value by the number of presses and call WriteTag exactly once. PageUp uses PageSteps, and PageSteps set to 0 behaves as 1. Home and End land on Minimum and Maximum. A PageUp that would overshoot Maximum leaves Value unchanged. Losing focus mid-hold ends the hold: StartWait resumes and one write happens. A wheel event during a key hold changes nothing. The existing assertion that Decimal 0 shows "7" must continue to hold, since formatting is untouched.

@@ -1,10 +1,13 @@
 /*
  * A numeric spin box built on the library's TextBox. Two child buttons step Value down or up by
- * Increment and auto-repeat every 100 ms while held. Value only accepts numbers inside the
- * inherited Minimum..Maximum range, records a pending change in m_bChanged and reformats Text.
- * Pressing a button clears CanUpdate and CanWrite so bound-tag updates and tag writes pause while
- * it is held. Releasing it sets CanWrite, so the next click handled afterwards writes the tag once
- * through WriteTag.
+ * Increment and auto-repeat every 100 ms while held. While the control has focus the Up and Down
+ * keys step by Increment, PageUp and PageDown by PageSteps increments, Home and End jump to
+ * Minimum and Maximum, and each mouse-wheel notch steps once. Value only accepts numbers inside
+ * the inherited Minimum..Maximum range, records a pending change in m_bChanged and reformats Text.
+ * Pressing a button or a step key clears CanUpdate and CanWrite so bound-tag updates and tag
+ * writes pause while it is held. Releasing a button sets CanWrite, so the next click handled
+ * afterwards writes the tag once through WriteTag; releasing a key (or losing focus during a key
+ * hold) writes it once directly, and each wheel notch writes it immediately.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +31,24 @@
 		/// of a held button change Value without writing the tag.
 		/// </summary>
 		bool CanWrite = false;
+		/// <summary>
+		/// True while one of the step buttons is pressed.
+		/// </summary>
+		bool m_BtnHeld = false;
+		/// <summary>
+		/// True from the first KeyDown of a step key until its KeyUp or focus loss, so the
+		/// auto-repeated presses of a held key change Value without writing the tag.
+		/// </summary>
+		bool m_KeyHeld = false;
+		/// <summary>
+		/// Set when a press during the current key hold passed CheckSecurity and stepped Value;
+		/// only then does ending the hold write the tag.
+		/// </summary>
+		bool m_KeyStepped = false;
+		/// <summary>
+		/// Number of increments moved by PageUp and PageDown; never below 1.
+		/// </summary>
+		private int m_PageSteps = 10;
 
 		public NumericUpDown()
 		{
@@ -60,6 +81,7 @@
 		}
 		void m_Btn_MouseDown(object sender, MouseEventArgs e)
 		{
+			m_BtnHeld = true;
 			UpdateCnt = 0;
 			CanUpdate = false;
 			CanWrite = false;
@@ -67,8 +89,10 @@
 		}
 		void m_Btn_MouseUp(object sender, MouseEventArgs e)
 		{
+			m_BtnHeld = false;
 			UpdateCnt = 0;
-			StartWait = true;
+			// Updates stay paused while a step key is still held.
+			StartWait = !m_KeyHeld;
 			CanWrite = true;
 		}
 		/// <summary>
@@ -79,14 +103,7 @@
 			UserClick = true;
 			if (CheckSecurity())
 			{
-				// A result below Minimum is rejected by the Value setter rather than clamped: with
-				// Minimum 0, Value 0.5 and Increment 1, the result -0.5 leaves Value at 0.5.
-				Value -= Increment;
-				if (Value >= Minimum && Value < Increment)
-				{
-					if (Value + 0.00000000000000001 >= Increment)
-						Value += 0.00000000000000001;
-				}
+				StepDown(Increment);
 				if (CanWrite)
 				{
 					CanWrite = false;
@@ -100,9 +117,7 @@
 			UserClick = true;
 			if (CheckSecurity())
 			{
-				// A result above Maximum is likewise dropped: Maximum 10, Value 9.5, Increment 1
-				// gives 10.5, so Value stays 9.5.
-				Value += Increment;
+				StepUp(Increment);
 				if (CanWrite)
 				{
 					CanWrite = false;
@@ -110,6 +125,27 @@
 				}
 			}
 			Focus();
+		}
+		/// <summary>
+		/// Lowers Value by step. A result below Minimum is rejected by the Value setter rather
+		/// than clamped: with Minimum 0, Value 0.5 and step 1, the result -0.5 leaves Value at 0.5.
+		/// </summary>
+		void StepDown(double step)
+		{
+			Value -= step;
+			if (Value >= Minimum && Value < step)
+			{
+				if (Value + 0.00000000000000001 >= step)
+					Value += 0.00000000000000001;
+			}
+		}
+		/// <summary>
+		/// Raises Value by step. A result above Maximum is likewise dropped: Maximum 10, Value 9.5
+		/// and step 1 give 10.5, so Value stays 9.5.
+		/// </summary>
+		void StepUp(double step)
+		{
+			Value += step;
 		}
 		public override void AuthorizationChanged()
 		{
@@ -247,6 +283,58 @@
 			set
 			{
 				m_Inc = value;
+			}
+		}
+		[Category("Behavior")]
+		public int PageSteps
+		{
+			get
+			{
+				return m_PageSteps;
+			}
+			set
+			{
+				// PageUp and PageDown always move at least one increment.
+				m_PageSteps = value < 1 ? 1 : value;
+			}
+		}
+		static bool IsStepKey(Keys key)
+		{
+			switch (key)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+			}
+			return false;
+		}
+		void StepByKey(Keys key)
+		{
+			switch (key)
+			{
+				case Keys.Up:
+					StepUp(Increment);
+					break;
+				case Keys.Down:
+					StepDown(Increment);
+					break;
+				case Keys.PageUp:
+					StepUp(Increment * m_PageSteps);
+					break;
+				case Keys.PageDown:
+					StepDown(Increment * m_PageSteps);
+					break;
+				case Keys.Home:
+					// Home and End go through the setter, so an already-reached bound changes nothing.
+					Value = Minimum;
+					break;
+				case Keys.End:
+					Value = Maximum;
+					break;
 			}
 		}
 		protected override void OnPaint(PaintEventArgs pe)
@@ -299,6 +387,86 @@
 			ClientClicked = !BtnsRect.Contains(new Point(e.X, e.Y));
 			base.OnMouseDown(e);
 		}
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without this the arrow keys move focus instead of reaching OnKeyDown.
+			if (IsStepKey(keyData & Keys.KeyCode) && (keyData & (Keys.Alt | Keys.Control)) == 0)
+				return true;
+			return base.IsInputKey(keyData);
+		}
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (IsStepKey(e.KeyCode) && !e.Alt && !e.Control)
+			{
+				if (!m_KeyHeld)
+				{
+					// First press of a hold pauses updates and writes like a button press.
+					m_KeyHeld = true;
+					m_KeyStepped = false;
+					UpdateCnt = 0;
+					CanUpdate = false;
+					CanWrite = false;
+					StartWait = false;
+				}
+				UserClick = true;
+				if (CheckSecurity())
+				{
+					StepByKey(e.KeyCode);
+					m_KeyStepped = true;
+				}
+				e.Handled = true;
+				return;
+			}
+			base.OnKeyDown(e);
+		}
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if (m_KeyHeld && IsStepKey(e.KeyCode))
+			{
+				EndKeyHold();
+				e.Handled = true;
+				return;
+			}
+			base.OnKeyUp(e);
+		}
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// Focus can leave before KeyUp arrives; the hold still ends and its steps are written.
+			if (m_KeyHeld)
+				EndKeyHold();
+			base.OnLostFocus(e);
+		}
+		/// <summary>
+		/// Ends a key hold: updates resume unless a button is still pressed, and the tag is
+		/// written once if any press of the hold stepped Value.
+		/// </summary>
+		void EndKeyHold()
+		{
+			m_KeyHeld = false;
+			UpdateCnt = 0;
+			StartWait = !m_BtnHeld;
+			if (m_KeyStepped)
+			{
+				m_KeyStepped = false;
+				WriteTag();
+			}
+		}
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			// Ignored during a key or button hold so it cannot write the tag mid-hold.
+			if (m_KeyHeld || m_BtnHeld || e.Delta == 0)
+				return;
+			UserClick = true;
+			if (CheckSecurity())
+			{
+				if (e.Delta > 0)
+					StepUp(Increment);
+				else
+					StepDown(Increment);
+				WriteTag();
+			}
+		}
 		#region コンポーネント デザイナで生成されたコード 
 		/// <summary> 
 		/// デザイナ サポートに必要なメソッドです。このメソッドの内容を
